The two synchronous read methods of the in-memory provider spend more lines on bookkeeping than on saying what they return, which hides the rule that every requested key gets one entry. Make them state their result directly. What they return for any key set must stay the same.

Fetch creates an empty list, walks the requested keys, adds one value per key and returns the list. All of that is a plain one-to-one mapping from key to value, but a reader has to check the loop body to be sure nothing is skipped or added twice. The comment explaining the null rule sits inside the loop for the same reason. FetchAll has a milder form of this: a full block around a single call to ToSortedDictionary on SharedSettings.

I want Fetch to be a Select over the keys followed by ToList, because a projection by its nature yields exactly one element per input, in input order, which is what the comment promises. Keeping the loop and only presizing the list would leave the bookkeeping in place. The TryGetValue lookup stays as it is, including the null for a missing key, and so does the comment, since the ignored type part is not obvious from the shape of the code. That comment is why Fetch keeps its block body, while FetchAll can shrink to an expression body.

Take a dictionary that holds 5 under key A and nothing under key B. Asking for A and B, sorted in that order, gives a list of 5 and null today, and the projection gives the same two entries. An empty set gives an empty list both ways. ToList matters here: it runs the lookups before Fetch returns, so a later write to the dictionary cannot alter a list already handed out.

Signatures do not change, so WindowUnsavedChangesProvider, which derives from InMemoryProvider, keeps inheriting the same members. The one difference is for a null key set, which is not a valid argument: it fails today with a NullReferenceException from the foreach and would fail with an ArgumentNullException from Select. A test should pin a mix of present and absent keys, checking length, order and the null position, plus the empty set.

@@ -50,17 +50,12 @@
 
     public List<object> Fetch(SortedSet<KeyWithType> keys)
     {
-        var list = new List<object>();
-
-        foreach (var key in keys)
-        {
-            // A missing key yields null instead of being skipped, so the list has exactly one
-            // entry per requested key, in the set's sorted order. Only key.Key is used for the
-            // lookup and the type part is ignored.
-            list.Add(SharedSettings.TryGetValue(key.Key, out var value) ? value : null);
-        }
-
-        return list;
+        // A missing key yields null instead of being skipped, so the list has exactly one
+        // entry per requested key, in the set's sorted order. Only key.Key is used for the
+        // lookup and the type part is ignored.
+        return keys
+            .Select(key => SharedSettings.TryGetValue(key.Key, out var value) ? value : null)
+            .ToList();
     }
 
     public Task<List<object>> FetchAsync(SortedSet<KeyWithType> keys, CancellationToken cancellationToken = default)
@@ -71,10 +66,7 @@
         return Task.FromResult(items);
     }
 
-    public SortedDictionary<Key, object> FetchAll()
-    {
-        return SharedSettings.ToSortedDictionary();
-    }
+    public SortedDictionary<Key, object> FetchAll() => SharedSettings.ToSortedDictionary();
 
     public Task<SortedDictionary<Key, object>> FetchAllAsync(CancellationToken cancellationToken = default)
     {
